The game table tests cover a free tile being selected and unselected, a blocked tile refusing the click, and equal pairs being removed. Nothing covers a player clicking two free tiles that do not match. A game that removed them anyway would pass every test, so this case needs one.

The player-side tests show a blocked tile shaking and staying unselected, a free tile selected and unselected by two clicks, and PlayPair removing equal free pairs until the table is won. They never try the one wrong move a player makes most often: picking a free tile and then another free tile with a different id. If the match check in the tile click path stopped looking at equality, PlayingEveryPairWins would still pass, because DealSolvable only ever pairs equal tiles.

I want a fact that deals with DealSolvable on Bridge, so the ids are known and the table is at rest. It takes a = Tile(order[0][0]), which is free from the start and has id 0. It takes b as the first free tile for which a.equal(b) is false. I ask TileScript.equal for that choice instead of comparing TileID myself, so flower and season groups are handled the way the game handles them. The test clicks a and checks that it is selected, which the blocked-tile test already relies on. Then it clicks b. Today nothing asserts what follows. Afterwards, both tiles must still be active, all 36 pieces must still be active, and the matches label must read what it read before. I also check that the two tiles are not both selected, because two unequal tiles can never be held as a pair.

I could use DealWithoutMatch to be sure no two free tiles are equal. But that deal brings up the no-more-matches dialog, as two of the tests that use it wait for, and the dialog would get in the way of the clicks. Starting from DealSolvable avoids it. I make no claim about which tile stays selected, or whether the second click moves the selection. The file does not state that rule, and the wrong-pair guarantee does not depend on it.

For example, on Bridge with a at id 0 and b at some other pair's id: after the two clicks, MainScript.pieces.Count(p => p.activeSelf) is still 36 and the label still holds the saved string. The file header lists the player-side behaviours covered, so it gets mismatched pairs added to keep it accurate.

@@ -1,7 +1,7 @@
 /*
  * Drives the Game scene through the test host, first as a player would (playing to a win, blocked
- * tiles, effects, camera, hint, shuffle, back, pause, menus, settings) and then against the rules
- * underneath. Each test starts from fresh state with only the Managers scene loaded, so the
+ * tiles, mismatched pairs, effects, camera, hint, shuffle, back, pause, menus, settings) and then
+ * against the rules underneath. Each test starts from fresh state with only the Managers scene loaded, so the
  * preferences in GlobalVariables can be set before StartGame loads Game and waits for the table to
  * settle. Standard error is redirected from the constructor to Dispose, and a test fails if the
  * engine logged an exception in between. The helpers rebuild deals from the lock lists.
@@ -246,6 +246,26 @@
 		// The toolbar's closing animation takes a little longer than its opening.
 		EngineHost.Run(0.7f);
 		Assert.True(!om.GUIBaseLandscape.activeSelf && om.GUIButtonLandscape.activeSelf);
+	}
+
+	[Fact]
+	public void TwoDifferentFreeTilesAreNotTakenAsAPair()
+	{
+		StartGame("Bridge");
+		List<int[]> order = DealSolvable();
+		// a is free from the start; b is another free tile that equal says does not match it.
+		TileScript a = Tile(order[0][0]);
+		TileScript b = Tiles.First(t => t.isFree() && !t.equal(a));
+		string matches = Main.matcheLabels[0].text;
+		Click(a);
+		Assert.True(a.selected);
+		Click(b);
+		// No pair is removed: both tiles and the whole table stay, and the count is unchanged.
+		Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+		Assert.Equal(36, MainScript.pieces.Count(p => p.activeSelf));
+		Assert.Equal(matches, Main.matcheLabels[0].text);
+		// Two unequal tiles are never held together as a selected pair.
+		Assert.False(a.selected && b.selected);
 	}
 
 	[Fact]
